A splitter drag cannot be abandoned. Once the boundary has moved, Escape does nothing, and an automatically sized or proportional track cannot be put back to its earlier setting by hand. A drag also only ends on button-up, so if the mouse capture is taken away mid-drag, the splitter goes on following the pointer with no button held.

Pressing Escape during a drag should restore the lengths the affected columns or rows had when it began, and should not also reach the surrounding window. Losing capture should end the drag and keep the sizes reached. Outside a drag, Escape keeps its usual meaning.

The drag is governed by one flag. `dragging` is documented as set by button-down and cleared by button-up, with mouse moves ignored while it is false. The button-up handler releases capture and sets the flag to false, and the constructor subscribes to enter, button-down, move and button-up only. Nothing listens for a drag that stops in any other way, and nothing remembers what the grid looked like before it started.

The first gap is cancelling. Each mouse move is a small step, and each step writes new lengths to two tracks, as the header comment says: pixel or star lengths, inside one BeginInit/EndInit pair. By the second move the starting lengths have already been overwritten. Dragging back by eye may land on the same pixel, but it cannot bring back an Auto length, because the code only ever writes pixel or star values.

Take two columns, the first Auto and measuring 120 pixels, the second 1* and measuring 280, with no limits in the way. A drag step of 30 makes `proposedWidth1` 150 and `proposedWidth2` 250. Pressing Escape now achieves nothing: the key handler goes straight from the base call to the arrow keys of the resolved axis, so the columns stay at 150 and 250 and the first one is no longer Auto. With the new code, Escape puts Auto and 1* back, and the next layout should again give 120 and 280 if the content and the grid size are the same.

The second gap is lost capture. Another window, a popup or a system dialog can take the capture while the button is down, and the button-up may then go elsewhere. `dragging` stays true. Suppose the last recorded pointer position is x = 200 and the pointer later comes back over the splitter at x = 203 with no button pressed. The flag still lets the move through, so the boundary shifts by 3 and keeps tracking as long as the pointer stays over it. Once lost capture clears the flag, that same move does nothing.

These two belong together, because both need a single definition of a drag being over. If I record starting lengths for Escape but let a drag linger after lost capture, a later Escape could roll back sizes the user settled on long ago. So I put the end of a drag in `EndDrag`, which clears the flag and forgets the recorded lengths, and have button-up, lost capture and Escape all go through it.

For recording, one option is to snapshot every column and row when the button goes down. I decide against it: restoring such a snapshot would also write to tracks this drag never touched, and could overwrite a change the application makes to one of them in the meantime. Working out the affected pair up front is another option, but it would repeat the index logic, and in Auto mode the axis depends on alignment and size, which may in principle change during a drag.

Instead, the two resize methods report what they are about to change. Just before `BeginInit`, each passes its two definitions and their current lengths to `RememberOriginalLength`, which stores a length only while dragging and only the first time it meets that definition. In the example, the first step stores Auto and 1*, and the second finds both already present and leaves them alone. A click without movement stores nothing, so Escape then has nothing to write and merely ends the drag.

The store is a dictionary keyed by `DefinitionBase`, the common base of `ColumnDefinition` and `RowDefinition`, so one field serves both axes. Restoring checks which kind each key is and sets `Width` or `Height`. The writes sit inside one BeginInit/EndInit pair, as the resize methods already do, so both tracks go back together. The dictionary needs `System.Collections.Generic`, which is the only new import.

Arrow keys go through the same resize methods. Pressed outside a drag, they find the flag false and record nothing, so they work as before and Escape does not undo them. Pressed in the middle of a drag, they count as part of it and are rolled back with the rest. I find that the natural reading of restoring the lengths from the start of the drag.

Order matters when cancelling. The recorded lengths have to be written before `EndDrag` empties the dictionary, and `EndDrag` should run before the capture is released, because releasing it raises the lost-capture event, which calls `EndDrag` again. That second call finds the flag already false and the dictionary already empty, so it is harmless. After Escape the user still holds the button; further moves are ignored, and the eventual button-up releases a capture that is no longer held, which has no effect.

The lost-capture event bubbles, so a template element inside the splitter that gives up its own capture would trigger the handler as well. The handler therefore compares `Mouse.Captured` with the splitter and ends the drag only when the splitter is not the one holding the capture. I keep the sizes reached in this case rather than rolling them back: the user has not asked to undo anything, and a window popping up should not throw away a resize.

Escape is marked as handled only when it cancels a drag. Otherwise a dialog with a cancel button would probably close on the same key press, which is a nasty surprise for someone who only wants to undo a resize. When no drag is in progress the key is passed on untouched. All this depends on the splitter having keyboard focus during the drag; the button-down handler probably takes it, and that is worth checking, along with hosts that set `Focusable` to false.

One limit remains. The old length is written back as a plain value, so if a track's `Width` or `Height` comes from a one-way binding, the binding does not return. The resize itself already assigns these properties directly, so the binding is probably gone from the first step, and cancelling makes that no worse. Preserving bindings would mean changing how the resize writes its results, which is a different matter.

Tests should start a drag on an Auto and a star column, move it more than once, press Escape and expect exactly Auto and 1* with the key marked handled, then repeat with rows. Moving more than once matters, since it shows that the first length is kept and not the latest. Another should take the capture away mid-drag and check that the reached sizes stay, that later moves change nothing and that a following Escape is left unhandled. A last one should complete a drag normally, start a second and cancel it, expecting the sizes from the end of the first.

@@ -5,10 +5,14 @@
  * OnKeyDown passes plus or minus KeyboardIncrement to the same methods. Both methods first work
  * out the axis and the pair of tracks from ResizeDirection, ResizeBehavior and the control's
  * alignment and size. They then clamp the delta to both tracks' Min and Max sizes and write new
- * pixel or star lengths inside one BeginInit/EndInit pair. The dragging flag and lastPosition are
- * the only state shared between the mouse handlers.
+ * pixel or star lengths inside one BeginInit/EndInit pair. While a drag is in progress they also
+ * record the length each track had before the drag first changed it, so that Escape can put those
+ * lengths back. A drag ends on button-up, on Escape or when the mouse capture is lost; only Escape
+ * restores the old lengths. The dragging flag, lastPosition and originalLengths are the only state
+ * that lives from one input event to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +46,9 @@
             MouseLeftButtonDown += UserControl_MouseLeftButtonDown;
             MouseMove += UserControl_MouseMove;
             MouseLeftButtonUp += UserControl_MouseLeftButtonUp;
+            // Button-up may never arrive once something else takes the capture, so losing it has
+            // to end the drag as well.
+            LostMouseCapture += UserControl_LostMouseCapture;
         }
 
         /// <summary>
@@ -320,7 +327,79 @@
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ReleaseMouseCapture();
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag when the capture is taken away, for example by another window. The sizes
+        /// reached so far are kept, because the user has not asked for them to be undone.
+        /// </summary>
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also arrives when an element inside the template gives up
+            // its own capture; that does not concern a drag of the splitter itself.
+            if (Mouse.Captured != this)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Common end of every drag: pointer motion is ignored from here on and the recorded
+        /// lengths are forgotten, so a later Escape cannot bring them back. Calling it when no drag
+        /// is in progress has no effect.
+        /// </summary>
+        private void EndDrag()
+        {
             dragging = false;
+            originalLengths.Clear();
+        }
+
+        /// <summary>
+        /// Abandons the drag and gives every track it changed the length it had before, including
+        /// its unit, so an Auto or star track becomes Auto or star again. Tracks the drag did not
+        /// touch are left alone.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Nothing is recorded when the pointer has not moved since button-down.
+            if (originalLengths.Count > 0)
+            {
+                Grid grid = GetGrid();
+                // As in the resize methods, layout waits until all lengths are written.
+                grid.BeginInit();
+                foreach (KeyValuePair<DefinitionBase, GridLength> entry in originalLengths)
+                {
+                    ColumnDefinition column = entry.Key as ColumnDefinition;
+                    if (column != null)
+                    {
+                        column.Width = entry.Value;
+                    }
+                    else
+                    {
+                        ((RowDefinition)entry.Key).Height = entry.Value;
+                    }
+                }
+                grid.EndInit();
+            }
+
+            // The drag is over before the capture goes, since releasing it raises
+            // LostMouseCapture, which calls EndDrag again.
+            EndDrag();
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Called by the resize methods just before they change a track. Only the first call for a
+        /// track within a drag counts, because later ones would report a length the drag itself has
+        /// written. Outside a drag, as with plain arrow key resizing, nothing is recorded.
+        /// </summary>
+        private void RememberOriginalLength(DefinitionBase definition, GridLength length)
+        {
+            if (dragging && !originalLengths.ContainsKey(definition))
+            {
+                originalLengths.Add(definition, length);
+            }
         }
 
         /// <summary>
@@ -329,18 +408,33 @@
         /// </summary>
         private Point lastPosition;
         /// <summary>
-        /// Set by button-down and cleared by button-up; MouseMove does nothing while it is false.
+        /// Set by button-down and cleared by EndDrag, that is, on button-up, on Escape or when the
+        /// capture is lost; MouseMove does nothing while it is false.
         /// </summary>
         private bool dragging;
+        /// <summary>
+        /// Lengths the tracks changed by the current drag had before it, keyed by their column or
+        /// row definition; it is empty while no drag is in progress.
+        /// </summary>
+        private readonly Dictionary<DefinitionBase, GridLength> originalLengths = new Dictionary<DefinitionBase, GridLength>();
 
         /// <summary>
         /// Arrow keys matching the resolved axis move the boundary by KeyboardIncrement. Left or Up
         /// shrinks the first track and grows the second, and Right or Down does the reverse. Keys
-        /// for the other axis are left unhandled, so they keep their normal meaning.
+        /// for the other axis are left unhandled, so they keep their normal meaning. Escape cancels
+        /// a drag in progress and is left unhandled at any other time.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            if (e.Key == Key.Escape && dragging)
+            {
+                CancelDrag();
+                // Keeps the same key press from also closing a surrounding dialog.
+                e.Handled = true;
+                return;
+            }
 
             if (DetermineEffectiveResizeDirection() == GridResizeDirection.Columns)
             {
@@ -445,6 +539,11 @@
             // only the boundary between them moves.
             double proposedWidth1 = column1ActualWidth + deltaX;
             double proposedWidth2 = column2ActualWidth - deltaX;
+
+            // Lets Escape restore both columns if this step belongs to a drag.
+            RememberOriginalLength(column1, column1.Width);
+            RememberOriginalLength(column2, column2.Width);
+
             // BeginInit defers layout until EndInit so both width changes apply together. Every
             // path after this point must reach EndInit, which is why the early return below calls
             // it.
@@ -606,6 +705,11 @@
 
             double proposedHeight1 = row1ActualHeight + deltaX;
             double proposedheight2 = row2ActualHeight - deltaX;
+
+            // Lets Escape restore both rows if this step belongs to a drag.
+            RememberOriginalLength(row1, row1.Height);
+            RememberOriginalLength(row2, row2.Height);
+
             // Layout is deferred until EndInit; the early return below also closes the pair.
             grid.BeginInit();
             double starCellsHeightSum = 0;
